A hand that shares another hand's freeze can lose track of it. If the shared freeze ends early on this hand, it is still stopped again later, when it may already serve something else. If the hand is disabled meanwhile, it misses the end of the other hand's freeze, and a later freeze can then fail with an exception. A shared freeze should be followed only while it runs here. Disabling the hand should end its shared freezes, and enabling it again should not bring them back. A repeated freeze should replace the earlier one.

The freeze sharing rests on one dictionary, m_duplicateStates, which maps the freeze action on another hand to the copy started here. An entry is written when the other hand's freeze is added and taken out when that same freeze is removed. Nothing else touches an entry in the lines that do this work, so the bookkeeping is right only if every original is seen to end here and no copy ends before its original. Neither is guaranteed.

The first gap is a copy that ends first. The handler only goes on to the mirroring when the target of the state change is not this hand, so the end of the copy on this hand passes unnoticed. The entry stays, and when the original is finally removed, Stop is called on an action that is already over. The copies come from ActionPool, so a finished action is probably handed out again, and the late Stop can then cut short a freeze that has nothing to do with this hand.

Take a freeze F with a Duration of 3 on hand A, and its copy C on hand B. Suppose something releases B after 1 second. Today the dictionary still holds F to C, and at 3 seconds the removal of F calls C.Stop(). If C has meanwhile been given out for some other freeze, that one stops instead. With the new handling, the removal of C on B drops the entry at 1 second, and the removal of F at 3 seconds finds nothing to stop.

The second gap is disabling. OnDisable takes away the StateChange handler but leaves the dictionary as it is. If F ends while B is disabled, B never hears of it, and the entry outlives both actions. The copy is also left to its own devices, since the only thing that would have stopped it was the event B no longer receives.

That stale entry does harm later. Say B is disabled at 1 second, F ends at 3, B is enabled again, and the pool reuses the object F for a new freeze with a Duration of 2 on hand A. Today B gets a new copy, sets its duration to 2, starts it, and only then calls m_duplicateStates.Add with F, which is already a key. That throws an ArgumentException. The new copy is by then running with no entry of its own, so an early end of the freeze on A stops the old copy recorded under F and not the new one. The existing comment states this restriction openly, but nothing enforces it.

So the rule I want is that an entry lives no longer than its copy. Three things can end a copy's tracking: the original ends, the copy itself ends, or this hand is disabled. I give each its own small method, plus one that starts a copy, and leave the event handler to decide which one applies. The handler then reads as a decision, and the ordering concerns sit next to the dictionary calls they protect.

For a copy that ends by itself, the handler now also looks at state changes whose target is this hand, when they are removals of a freeze. The lookup there runs from copy to original, so it walks the dictionary and compares values. A second dictionary in the opposite direction would avoid the walk, but it would be another structure to keep in step, and keeping one in step is exactly what goes wrong today. A hand carries very few shared freezes at once, so the walk costs next to nothing. A freeze on this hand that is not a copy matches no value and changes nothing.

Order matters inside the stop path. Stopping a copy most likely raises a state change for this hand, which now leads back into the same bookkeeping. If the entry were still present at that moment, the nested call would remove it first and the outer one would act on something already gone. That would be harmless here, but hard to reason about. I therefore remove the entry first and call Stop afterwards, the reverse of what the current branch does, and the nested call finds nothing.

The start path has a similar concern. The copy is now recorded before Start is called. If something refuses or ends the freeze during Start, its removal is matched to an entry that exists, where recording it afterwards would leave an entry for a copy that is already finished. The duration, target and source are filled in from the same values as before, so an ordinary shared freeze behaves as it does now.

A repeated add for an original that is still recorded should not throw either. Writing through the indexer would avoid the exception, but it would overwrite the entry and leave the older copy running with nobody to stop it. Stopping whatever is recorded under that original before starting the new copy keeps exactly one copy per original. In the example with F reused at a Duration of 2, even an entry that had somehow survived would give one copy lasting 2 and no exception.

On disable, I stop the shared freezes before base.OnDisable() runs. At that point the StateChange handler is still registered, so if stopping one copy happens to end another, the second is forgotten and is not stopped twice. The method goes over a list made from the keys, because each stop removes from the dictionary and enumerating the dictionary itself would fail. Simply clearing the dictionary would cure the exception but leave the copies running, with no way for the end of the original to reach them.

This has a visible consequence: a hand that is disabled and enabled again while the other hand is still frozen comes back unfrozen. Picking the freeze up again would need a way to ask the other hands what is running on them, and starting an action while the hand is still being enabled is risky. I leave that out and make release on disable the defined behaviour. The comment at the top of the file and the summary on the dictionary both have to say so, since they mention only the end of the original.

Two assumptions about the surrounding program still have to be checked. One is that a removal event means the freeze really ends. The handler already relies on that for originals, and the new branch relies on it for copies. The other is that stopping an action while its hand is being disabled is safe during scene teardown. The public members of the hand keep their names and types, so the animator that reads MeteorThrower, CircleProjectileLaser and IsDead, and the controller typed on IketomiHand, are not affected.

Tests should cover each way a shared freeze can finish. When the original ends, the copy stops once. When the copy ends first, the later end of the original leaves a reused action alone. When the hand is disabled with two shared freezes running, both stop, and a new freeze with the same action object after enabling gives one copy and no exception. A second add without a removal in between should leave only the newer copy running, with the newer Duration. A freeze started on this hand directly should end without disturbing any shared one.

@@ -2,7 +2,8 @@
  * An enemy body part whose death follows the boss's life points and which stays in step with other
  * hands. When another hand starts despawning, this one starts its death despawn too. When another
  * hand is frozen by something other than a hand, a copy of that freeze runs on this hand and is
- * stopped when the original ends. Weapon hits on it get the closest point on its hit collider as
+ * stopped when the original ends or when this hand is disabled. A copy that ends before its
+ * original is no longer followed. Weapon hits on it get the closest point on its hit collider as
  * their hit position.
  */
 using System.Collections.Generic;
@@ -46,8 +47,10 @@
         }
 
         /// <summary>
-        /// Maps each freeze action on another hand to the copy started here, so the copy can be
-        /// stopped when the original is removed.
+        /// Maps each freeze action on another hand to the copy running here, so the copy can be
+        /// stopped when the original is removed. An entry lives no longer than its copy: it goes
+        /// when the original ends, when the copy ends first and when this hand is disabled.
+        /// Actions come from a pool, so a stale entry could point at an action used elsewhere.
         /// </summary>
         private Dictionary<AbstractAction, AbstractAction> m_duplicateStates = new Dictionary<AbstractAction, AbstractAction>();
 
@@ -80,6 +83,10 @@
 
         protected override void OnDisable()
         {
+            // Once the handlers are gone the end of the originals is missed, so the copies end
+            // here, while the end of each copy can still be followed.
+            stopAllFreezeCopies();
+
             base.OnDisable();
 
             EventDispatcher.Singleton.removeEventHandler(EEventType.DespawnStart, EventDispatcher.EPriority.Condition, onDespawnStartEventHandler);
@@ -105,6 +112,13 @@
         private void onStateChangeEventHandler(PankapuEventArgs args)
         {
             var stateChangeEvent = args.Event as StateChangeEvent;
+
+            // A copy can end before its original. It must not be stopped again later, when the
+            // pool may have given the same action to someone else.
+            if (stateChangeEvent.Target == this && stateChangeEvent.State == EState.Freeze && !stateChangeEvent.Add)
+            {
+                forgetFreezeCopy(stateChangeEvent.Action as FreezeStateAction);
+            }
 
             if (stateChangeEvent.Target != this && stateChangeEvent.Target.ActorID == EActorID.IketomiHand)
             {
@@ -120,25 +134,11 @@
                     {
                         if (stateChangeEvent.Add)
                         {
-                            var copiedAction = ActionPool<FreezeStateAction>.GetAction();
-                            copiedAction.Duration = freezeState.Duration;
-                            copiedAction.Target = this;
-                            copiedAction.Source = stateChangeEvent.Target;
-                            copiedAction.Start();
-
-                            // Dictionary.Add throws on a key already present, so an original
-                            // freeze must be removed before it can be added again.
-                            m_duplicateStates.Add(freezeState, copiedAction);
+                            startFreezeCopy(stateChangeEvent, freezeState);
                         }
                         else
                         {
-                            AbstractAction actionToStop;
-
-                            if (m_duplicateStates.TryGetValue(freezeState, out actionToStop))
-                            {
-                                actionToStop.Stop();
-                                m_duplicateStates.Remove(freezeState);
-                            }
+                            stopFreezeCopy(freezeState);
                         }
                     }
                 }
@@ -162,5 +162,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts on this hand a copy of a freeze that began on another hand.
+        /// </summary>
+        private void startFreezeCopy(StateChangeEvent stateChangeEvent, FreezeStateAction original)
+        {
+            // The same original can be added again without its removal having been seen here. The
+            // older copy then makes way for the new one.
+            stopFreezeCopy(original);
+
+            var copiedAction = ActionPool<FreezeStateAction>.GetAction();
+            copiedAction.Duration = original.Duration;
+            copiedAction.Target = this;
+            copiedAction.Source = stateChangeEvent.Target;
+
+            // Recorded before it starts, so a copy that ends during Start is forgotten as well.
+            m_duplicateStates.Add(original, copiedAction);
+            copiedAction.Start();
+        }
+
+        /// <summary>
+        /// Stops the copy of the given original, if one is still running on this hand.
+        /// </summary>
+        private void stopFreezeCopy(AbstractAction original)
+        {
+            AbstractAction copiedAction;
+
+            if (m_duplicateStates.TryGetValue(original, out copiedAction))
+            {
+                // Removed first, since the end of the copy comes back to onStateChangeEventHandler.
+                m_duplicateStates.Remove(original);
+                copiedAction.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry of a copy that has ended. Does nothing for a freeze that is not a copy.
+        /// </summary>
+        private void forgetFreezeCopy(AbstractAction copiedAction)
+        {
+            AbstractAction original = null;
+
+            foreach (var pair in m_duplicateStates)
+            {
+                if (pair.Value == copiedAction)
+                {
+                    original = pair.Key;
+                    break;
+                }
+            }
+
+            if (original != null)
+            {
+                m_duplicateStates.Remove(original);
+            }
+        }
+
+        private void stopAllFreezeCopies()
+        {
+            // Each stop changes the dictionary, so the loop runs over a list of its keys.
+            var originals = new List<AbstractAction>(m_duplicateStates.Keys);
+
+            foreach (var original in originals)
+            {
+                stopFreezeCopy(original);
+            }
+        }
     }
 }
